A supplier can be linked to employees and vehicles only one record at a time. Connecting or disconnecting a whole selection means a separate call per id, and every caller has to write its own loop and keep its own tally of what failed.

We want to set or clear the link for several employees, or several vehicles, of one supplier in a single call. A repeated id should be saved once, a refused one should not stop the rest, and the caller should learn which ids were not saved. The single-record calls and existing implementations must keep working as they are.

SaveEmployeesConnected takes one EMP_Id and one Connected flag and returns a bool, and SaveVehiclesConnected does the same for one VHC_Id. Those are the only ways here to change a link. The lists around them are DataSets holding many records, so a screen built on them probably lets a user tick several rows. Whoever handles that has to loop, decide what a false in the middle means, and remember which ids it belonged to. That decision belongs next to the two save operations, made once for both.

I want one call per kind of record that takes a sequence of ids and one Connected value. One value for the whole sequence fits the task, which is to connect or disconnect a selection. A mixed set of ticks and unticks becomes two calls, one for each value. A sequence of id and flag pairs would cover that in one go, but it makes the ordinary case clumsier and raises the question of what to do when the same id arrives with both values.

The main constraint is that this is an interface. A plain new member would break each class that implements it until that class gains a body. So I give SaveManyEmployeesConnected and SaveManyVehiclesConnected default bodies that go through the existing single saves. List is used here with no import of its namespace, which points to implicit usings and therefore to a compiler and runtime that support default bodies. An implementation that can do the work in one database round trip is free to supply its own version later.

I choose new names over overloads of the existing ones. An overload taking a sequence would compile, but anything that finds SaveEmployeesConnected by name alone through reflection would then meet two candidates. Separate names avoid that question and make it obvious at the call site that several records are involved. The two single-record signatures stay exactly as they are.

For the result, a bool would match the single saves, but it would throw away the one thing a caller needs after a partial failure. I return the ids for which the single save returned false, so an empty list means everything went through. Suppose a caller wants employees 4, 7, 7 and 9 connected, and the save for 7 returns false. Today that is four calls if the caller does not filter, giving true, false, false, true, and the caller has to match them up. With the new member the single save runs for 4, 7 and 9, and the result is a list holding only 7. If all three succeed, the list is empty.

Both members need the same loop, so it sits in a private static helper, SaveEach, which takes the ids and a delegate. A HashSet filters repeats while the loop itself keeps the order given, so the returned ids also come back in that order. An empty sequence makes no call and returns an empty list. The delegate type needs the System namespace, so I import it explicitly; that is harmless if it is also imported globally.

This is not a transaction. If a single save throws instead of returning false, the exception reaches the caller and the links already handled stay as they were saved. I leave it so, because swallowing an exception would hide a real fault behind an id in a list. One property of default bodies also matters: the members are reachable through a variable of type ISupplier, not through one typed as the implementing class. The file's opening comment describes the flag as something to set, so it should now say that this works for one record or for several.

A test can use a small hand-written implementation that records the calls. It should pin down that repeats are saved once, that ids after a refused one are still attempted, that refused ids come back in order, and that Connected, OFF_Id and SUP_Id arrive unchanged for both true and false. The vehicle member deserves its own case to prove it reaches SaveVehiclesConnected and not the employee save. If a mocking library is used instead, whether it runs default interface bodies still has to be checked.

@@ -2,9 +2,10 @@
  * Declares the operations on Supplier records plus their links to employees and vehicles. The
  * usual members (new, single, search, save, delete, active flag, default and ordering) sit beside
  * a code check, an export and an import lookup. Employees and vehicles each have a pair: a
- * searchable list across the office with a connected flag to set, and the list already tied to one
- * SUP_Id.
+ * searchable list across the office with a connected flag to set, for one record or for several at
+ * once, and the list already tied to one SUP_Id.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Registers.Employees;
@@ -45,6 +46,18 @@
         /// reports success as bool.
         /// </summary>
         bool SaveEmployeesConnected(int OFF_Id, int SUP_Id, int EMP_Id, bool Connected);
+        /// <summary>
+        /// Sets or clears the link for several employees of one supplier. Each EMP_Id goes through
+        /// SaveEmployeesConnected once, even if it is repeated, and a refused one does not stop
+        /// the rest.
+        /// </summary>
+        /// <returns>The ids that were not saved, empty if all of them were.</returns>
+        List<int> SaveManyEmployeesConnected(int OFF_Id, int SUP_Id, IEnumerable<int> EMP_Ids,
+            bool Connected)
+        {
+            return SaveEach(EMP_Ids,
+                EMP_Id => SaveEmployeesConnected(OFF_Id, SUP_Id, EMP_Id, Connected));
+        }
         DataSet GetAllEmployeesForSupplier(int OFF_Id, int SUP_Id);
         /// <summary>
         /// VehicleSearchTypes reaches this file through the static using of Vehicle.
@@ -55,6 +68,17 @@
         /// Mirrors SaveEmployeesConnected for one vehicle, given as VHC_Id.
         /// </summary>
         bool SaveVehiclesConnected(int OFF_Id, int SUP_Id, int VHC_Id, bool Connected);
+        /// <summary>
+        /// Mirrors SaveManyEmployeesConnected for several vehicles, each saved through
+        /// SaveVehiclesConnected.
+        /// </summary>
+        /// <returns>The ids that were not saved, empty if all of them were.</returns>
+        List<int> SaveManyVehiclesConnected(int OFF_Id, int SUP_Id, IEnumerable<int> VHC_Ids,
+            bool Connected)
+        {
+            return SaveEach(VHC_Ids,
+                VHC_Id => SaveVehiclesConnected(OFF_Id, SUP_Id, VHC_Id, Connected));
+        }
         DataSet GetAllVehiclesForSupplier(int OFF_Id, int SUP_Id);
         DataSet GetSupplierLookUpForImportService(int OFF_Id);
         /// <summary>
@@ -66,5 +90,21 @@
         /// <returns>true if it was successful.</returns>
         bool UpdatePassword(int OFF_Id, int SUP_Id,
             string newPassword);
+        /// <summary>
+        /// Runs save once per distinct id, in the order given, and returns the ids it refused.
+        /// </summary>
+        private static List<int> SaveEach(IEnumerable<int> ids, Func<int, bool> save)
+        {
+            var seen = new HashSet<int>();
+            var notSaved = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id) && !save(id))
+                {
+                    notSaved.Add(id);
+                }
+            }
+            return notSaved;
+        }
     }
 }
